Two enemy behaviours keep acting on a target they should have let go of. The multi-player hunter ignores which player a patroller saw: it goes after whatever index it last held, often player 0. It also never gives up a lock. If the locked index no longer exists in the player list, it indexes past the end. The single-player sentry, once hit and told about it, stops walking for good and keeps retaliating without its own cooldown. Each should act on the right player, answer once, and then return to normal patrolling.

In traitement_kres the decision between hunting and patrolling hangs on `kam.Seen || this.Spotted`. When kam.Seen is true, the attack range test, the particle, the suicide call and the chase all use joueurs[this.id_kres]. But id_kres is only written by the view scans of this method and traitement_wres, and the scan here runs only in the branch where neither kam.Seen nor Spotted holds. So a sighting passed in through kam makes the enemy hunt whichever index id_kres happened to hold. That is 0 for an enemy that never scanned, or an old target for one that did. kam is a t_repere, and t_repere carries rang next to Seen. The patrol method fills rang with the first index it saw, probably from the same joueurs array, so the index the hunter needs is already available.

The second problem in traitement_kres is stated by its own comment: nothing there clears Spotted. Once set, by the scan or by attak, every call without a running path goes to joueurs[id_kres] again and again. If a player drops out and joueurs shrinks, id_kres can point past the end, and the first read of joueurs[this.id_kres].PosX throws. The lock needs to lapse, in the same way traitement_k lets its own lapse: traitement_k clears Spotted as soon as a chase starts, and then keeps chasing only while kam or a fresh look sees the player again.

In traitement_w, Spotted is only read. attak sets it, and from then on the stepping branch is closed because its condition is `is_finished() && !this.Spotted`. The else branch attacks whenever attaque expires. Otherwise it asks for random paths on each timer expiry, but those paths can never be walked. The sentry stands still for the rest of the game and fires back at the player's current position whenever attaque allows. After firing it also does not call attaque.Arm. traitement_k arms 4000 and traitement_wres arms 2000 right after their attacks, so the pace of this sentry depends on whatever period attaque last had.

For the hunter, I take kam.rang into id_kres when kam.Seen is set and the enemy holds no lock of its own. An existing Spotted lock keeps its index. Otherwise a second player crossing the patroller's view would pull the hunter off a chase it started itself. Then, if id_kres is not below the length of joueurs (a null array counts as 0, as the scan loop already treats it), I clear Spotted. The hunt branch is entered only when `(kam.Seen || this.Spotted)` holds and the index is in range. An out-of-range index therefore falls through to the existing else branch: a waypoint search if timer has expired, or the view scan, which may lock on to a valid player at once. Finally, in the chase branch, Spotted is set to false right after the path request, as in traitement_k.

I considered dropping the lock when the target leaves the view rectangle instead. That would repeat the four facing tests a seventh time. It would also judge sight from a facing that this method never turns. Clearing on chase start reuses the existing flow. The path is walked, the path end arms timer for 5000 ms, and during those 5000 ms the scan runs each call and re-locks if the target is still in front. After that the enemy goes back to its waypoint. An attack does not clear Spotted. After an attack in range, the next call retests range and either attacks after the 2000 ms cooldown or starts a chase, which then releases the lock.

For the sentry, the attack branch arms attaque for 2000 ms, the multi-player sentry's value, and clears Spotted. The hit reported by attak is answered once. Stepping opens again on the next call, and a random path requested while the cooldown ran is walked instead of being replaced. While pipi is true the sentry still fires on each expiry, now 2000 ms apart, because pipi is recomputed from the view rectangle on every call. I leave the wander inside the Spotted branch alone. It only runs until the cooldown allows the answer.

Two examples for the hunter. Take joueurs of length 2, id_kres 0 and Spotted false, with kam.Seen true and kam.rang 1. Today the hunter measures porte against joueurs[0] and chases player 0. With the fix, id_kres becomes 1 and player 1 is chased. Now take joueurs shrinking from 3 to 2 while id_kres is 2 and Spotted is true. Today the range test reads joueurs[2] and throws. With the fix, Spotted is cleared, the hunt is skipped, and the else branch either searches toward Waypoint or scans players 0 and 1.

For the sentry: after attak, with the player out of view, today's code leaves Spotted true forever. The sentry fires whenever attaque expires and never steps. With the fix, the first expiry fires once, arms 2000 ms and clears Spotted. With pipi false on the next call, the sentry walks its path again.

Both summary comments become false and have to be rewritten. The hunter's says only kam.Seen is read from kam, and the sentry's says Spotted is only read there. So does the hunter comment saying nothing clears Spotted. attak's own description stays true. The traitement_wres, traitement_k and patrol methods are untouched, and no message to the network changes.

Tests should pin down a few things. A hunter driven by kam with rang 1 must target player 1. A lock past the end of joueurs must be dropped without an exception. A chase must leave Spotted false. A sentry hit through attak must fire once and then step along its path on later calls, with at least 2000 ms between shots while the player stays in view.

@@ -324,8 +324,9 @@
         }
 
         /// <summary>
-        /// Multi-player hunter. The target is always joueurs[id_kres], and only kam.Seen is read
-        /// from kam.
+        /// Multi-player hunter. The target is always joueurs[id_kres]. When kam.Seen is set and no
+        /// lock is held, id_kres is taken from kam.rang, and a lock past the end of joueurs is
+        /// dropped.
         /// </summary>
         public void traitement_kres(int etge, int tx, int ty, int joueurx, int joueury, u_jresau.r_player[] joueurs, ref u_load.objet_map[][][] mapobj, ref u_load.t_object[][] ma, t_repere kam)
         {
@@ -357,9 +358,21 @@
             }
             else
             {
-                // Nothing in this method clears Spotted. Once set, every call where the thread is
-                // running comes through here and acts on joueurs[id_kres].
-                if (kam.Seen || this.Spotted)
+                // A sighting reported through kam locks on to the player kam saw, unless this
+                // enemy already holds a lock of its own.
+                if (kam.Seen && !this.Spotted)
+                {
+                    this.id_kres = kam.rang;
+                }
+                // A lock on an index past the end of joueurs names a player who has left. It is
+                // dropped and the enemy falls back to its waypoint search or view scan below.
+                if (this.id_kres >= (joueurs != null?joueurs.Length:0))
+                {
+                    this.Spotted = false;
+                }
+                // Spotted is cleared when a chase starts, so the enemy keeps hunting only while
+                // kam or a later scan sees its target again.
+                if ((kam.Seen || this.Spotted)  &&  this.id_kres < (joueurs != null?joueurs.Length:0))
                 {
                     // The attack needs porte to be at least the distance from pythagore, and
                     // attaque to have expired. The cooldown here is 2000 ms.
@@ -377,6 +390,8 @@
                         this.thread.Execute();
                         this.timer.Arm(200);
                         this.frequence = (int)Borland.Vcl.Units.Windows.GetCurrentTime();
+                        // The lock is released once the chase starts, as in traitement_k.
+                        this.Spotted = false;
                     }
                 }
                 else
@@ -670,7 +685,8 @@
 
         /// <summary>
         /// Single-player sentry. pipi records whether the player is in view on this call. Spotted
-        /// is only read here and is set elsewhere, for example by attak.
+        /// is set elsewhere, for example by attak, and is cleared here once the sentry has fired
+        /// back.
         /// </summary>
         public void traitement_w(int etge, int tx, int ty, int joueurx, int joueury, ref u_load.objet_map[][][] mapobj, ref u_load.t_object[][] ma)
         {
@@ -750,6 +766,11 @@
                     {
                         this.particle.add_part_player(100, this.emplacement.x, this.emplacement.y, joueurx, joueury);
                         u_engine.Units.u_engine.myplayer.suicide(10, this.emplacement.x, this.emplacement.y, joueurx, joueury);
+                        // The 2000 ms cooldown matches the multi-player sentry. Clearing Spotted
+                        // answers the hit reported by attak once, so the sentry walks its paths
+                        // again instead of standing still.
+                        this.attaque.Arm(2000);
+                        this.Spotted = false;
                     }
                     else
                     {
